The coil input object accepts anything it is given and offers no way to ask whether the values make sense. A coil selection can therefore start with no air flow, NaN or infinite temperatures, negative flows or pressures, a mixture ratio above any meaningful value, a Type that is no defined CoilType member, or an evaporation temperature at or above the condensation temperature. Callers should be able to ask the input itself for a readable list of such problems, or have it fail with all of them at once, before a selection runs. Setting values and the text dump must behave exactly as they do today.

Today the class is a bag of seventeen plain properties. Every setter writes its own backing field, with no check and no link to any other field. The header comment says this outright ("no validation, conversion or cross-checks"), and the field comments list the consequences. An unset double cannot be told apart from zero. Type silently holds the enum's zero value. The evaporation, condensation, super-heating and sub-cooling temperatures carry no ordering or range rules. Nothing in the class lets a caller find out whether a filled-in input can describe a usable coil selection at all, so every consumer has to repeat its own checks or run into a meaningless result later.

The need is an on-request check that reports problems without changing how values are stored. I do not want to put checks into the setters. The header promises that callers can fill the values in any order and get back exactly what they stored. A setter that rejected an evaporation temperature because the condensation temperature was still zero would break callers that set fields in a different order. Throwing from setters would also change behaviour for code that assigns today without trouble. A separate method that looks at the finished object keeps every setter and getter as it is.

I add a public method Validate that returns an IList<string> with one readable message per problem, in a fixed order, and an empty list when nothing is wrong. Next to it I add ThrowIfInvalid, which calls Validate and throws an InvalidOperationException whose message starts with "The coil input is not valid:" and then lists every problem on its own CRLF-separated line. When the list is empty it returns normally. Both are methods, not properties. That matters because ToString walks this.GetType().GetProperties(), which lists properties only. Adding something like an IsValid property would quietly add a line to the diagnostic dump. Keeping the new API as methods, plus a private constant and private static helpers, leaves the ToString output exactly as it is.

The rules rest only on what the field names and the existing comments support. Every double must be finite, because a NaN or infinity makes every comparison meaningless. AirFlow must be greater than zero. A coil selection without air flow makes no sense, and the field comment already says a zero cannot be told from "never set", so a zero AirFlow really means it is missing. CoilFluidFlow, AirHumidity and ExternalPressure must not be negative. CoilMixtureRatio must lie between 0 and a new private constant MaxMixtureRatio of 100. Type must be a defined CoilType value. When both evaporation and condensation temperatures are non-zero, the evaporation temperature must be below the condensation temperature.

I leave several fields with only the finiteness check on purpose. AirTemperatureIn/Out and WaterTempIn/Out can legitimately be in either order, depending on whether the coil heats or cools, and I cannot tell that from the stored values. CoilPowerOutput might follow a sign convention I do not know. SuperHeatingTemperature and SubCoolingTemperature could be absolute temperatures or deltas, so any range I enforced on them would be a guess. CoilFluidType and FluidId stay unchecked and unlinked, as their comment describes. Inventing a relation between two ids would be wrong.

On humidity I only forbid negative values, because the unit is unknown. Relative humidity as a percent or as a fraction, or an absolute humidity, are all non-negative, but they have different upper bounds. The mixture ratio's upper bound of 100 works the same way: it accepts both a fraction and a percentage and rejects only values that cannot be either. The constant's comment says so, so nobody later reads it as a claim that the ratio is a percentage.

To avoid duplicate messages I build the checks in layers. CheckFinite adds a message for NaN or infinity and returns whether the value was finite. CheckNotNegative and CheckRange call CheckFinite first and only apply their comparison to finite values. Without that, a negative infinity in ExternalPressure would give both "must be a finite number" and "must not be negative". The AirFlow rule uses the same pattern inline. For the evaporation and condensation pair I keep the two CheckFinite results and compare only when both are finite. NaN comparisons are false anyway, but spelling it out keeps the intent readable.

The evaporation/condensation rule is the delicate one. A 0 °C evaporation temperature is physically possible. But the class cannot tell that from "not given", and a water coil probably leaves both refrigerant temperatures at zero. Comparing whenever either one is set would flag an input that sets only a positive evaporation temperature. So I compare only when both are non-zero, and I write this limitation into the comment above the four temperature fields. The old wording, "no ordering or range enforced between them", becomes false as a blanket statement, so I change it to say the setters enforce nothing and Validate applies just this one rule.

Messages format numbers through a private static Format helper using CultureInfo.InvariantCulture. Validate's output is meant to be compared and logged, so "1.5" should not turn into "1,5" on a machine with a German locale. ToString keeps its current-culture formatting, because it is the existing diagnostic text and the task asks for no change there. The Type message concatenates the enum value directly. For an undefined value that gives its number, which is exactly what a reader needs to see. This needs System.Collections.Generic for List and IList, and System.Globalization for CultureInfo.

One point still has to be checked: whether CoilType is a [Flags] enum. Enum.IsDefined reports combined flag values as undefined, so it would reject legitimate combinations. The name and its use as a single coil kind make that unlikely, but a test against the real enum should confirm it.

Several comments have to follow the new behaviour. The header keeps its statement about setters, which stays true, and gains a sentence saying that checks happen only on request through Validate and ThrowIfInvalid, that neither shows up in the ToString dump, and that no setter calls them. The comment on the double fields gets a note that Validate treats a zero AirFlow as missing and a zero refrigerant temperature as not given. The Type comment gets a note that Validate only checks membership, so an unassigned zero passes whenever zero is a defined member. The coilMixtureRatio field gets a short comment naming the range Validate accepts.

Two examples. An object with AirFlow set to 1.5, every other field left at 0 and zero being a defined CoilType currently gives nothing beyond its ToString dump. Under the new lines Validate returns an empty list and ThrowIfInvalid returns normally. A fresh object with AirFlow never set, EvaporationTemperature 40 and CondensationTemperature 35 returns two messages in this order: "AirFlow must be greater than zero, but is 0." and "EvaporationTemperature (40) must be below CondensationTemperature (35).". ThrowIfInvalid throws with both lines under its heading. In both cases the getters still return the stored values and ToString prints the same text as before.

Tests should pin the exact message texts and their order, and that a freshly constructed object reports only the AirFlow problem when zero is a defined CoilType. They should check that NaN and negative infinity give exactly one message per field, that a mixture ratio of 100 passes and 100.5 fails, and that an evaporation temperature equal to the condensation temperature is reported. The pair check should be skipped when either temperature is zero, and an undefined Type cast from an int should be reported. ThrowIfInvalid should throw an InvalidOperationException only when Validate is non-empty. Finally, ToString output should stay identical before and after calling Validate, and it must not gain any new line.

@@ -4,9 +4,14 @@
  * backing field, with no validation, conversion or cross-checks. Callers can therefore fill the
  * values in any order, and a consumer of the interface gets back exactly what was stored. ToString
  * walks the public properties by reflection and prints each one, so new properties appear in that
- * dump without extra code.
+ * dump without extra code. Checking happens only on request: Validate lists the stored values
+ * that cannot describe a usable selection, and ThrowIfInvalid turns a non-empty list into an
+ * exception. Both are methods, not properties, so they stay out of the ToString dump, and no
+ * setter calls them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Unset doubles stay at their default of 0, and nothing here can tell an unset value apart
-        /// from an explicit zero.
+        /// from an explicit zero. Validate therefore treats a zero AirFlow as missing, and a zero
+        /// evaporation or condensation temperature as not given.
         /// </summary>
         private double airFlow;
         private double airTemperatureIn;
@@ -31,23 +37,35 @@
         /// one to the other.
         /// </summary>
         private int coilFluidType;
+        /// <summary>
+        /// Validate accepts a mixture ratio from 0 up to MaxMixtureRatio.
+        /// </summary>
         private double coilMixtureRatio;
         private double externalPressure;
         /// <summary>
         /// If never assigned, Type holds the enum's zero value, because the class has no
-        /// constructor to set it.
+        /// constructor to set it. Validate only checks that the stored value is a defined member of
+        /// CoilType, so an unassigned zero passes whenever zero is a defined member.
         /// </summary>
         private madam.selection.component.waterCoil.CoilType type;
         private int fluidId;
         /// <summary>
-        /// These four temperatures are stored independently of Type and of each other, with no
-        /// ordering or range enforced between them.
+        /// These four temperatures are stored independently of Type and of each other, and the
+        /// setters enforce no ordering or range between them. Validate only reports an evaporation
+        /// temperature that is not below the condensation temperature, and only when both are
+        /// non-zero; the super-heating and sub-cooling values are only checked for being finite.
         /// </summary>
         private double evaporationTemperature;
         private double condensationTemperature;
         private double superHeatingTemperature;
         private double subCoolingTemperature;
 
+        /// <summary>
+        /// Largest CoilMixtureRatio that Validate accepts. The bound lets both a fraction and a
+        /// percentage through, so only values that can be neither are rejected.
+        /// </summary>
+        private const double MaxMixtureRatio = 100.0;
+
         public double AirFlow
         {
             get
@@ -267,6 +285,71 @@
             {
                 subCoolingTemperature = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the stored values and returns one readable message per problem, in a fixed order.
+        /// An empty list means no problem was found. No stored value is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // Each double is first checked for NaN and infinity; the range checks only add a
+            // message for finite values, so one bad value never yields two messages.
+            if (CheckFinite(problems, "AirFlow", airFlow) && airFlow <= 0)
+            {
+                problems.Add("AirFlow must be greater than zero, but is " + Format(airFlow) + ".");
+            }
+            CheckFinite(problems, "AirTemperatureIn", airTemperatureIn);
+            CheckFinite(problems, "AirTemperatureOut", airTemperatureOut);
+            CheckFinite(problems, "WaterTempIn", waterTempIn);
+            CheckFinite(problems, "WaterTempOut", waterTempOut);
+            CheckNotNegative(problems, "CoilFluidFlow", coilFluidFlow);
+            CheckNotNegative(problems, "AirHumidity", airHumidity);
+            CheckFinite(problems, "CoilPowerOutput", coilPowerOutput);
+            CheckRange(problems, "CoilMixtureRatio", coilMixtureRatio, 0, MaxMixtureRatio);
+            CheckNotNegative(problems, "ExternalPressure", externalPressure);
+
+            if (!Enum.IsDefined(typeof(madam.selection.component.waterCoil.CoilType), type))
+            {
+                problems.Add("Type holds " + type + ", which is not a defined CoilType value.");
+            }
+
+            bool evaporationFinite = CheckFinite(problems, "EvaporationTemperature", evaporationTemperature);
+            bool condensationFinite = CheckFinite(problems, "CondensationTemperature", condensationTemperature);
+            CheckFinite(problems, "SuperHeatingTemperature", superHeatingTemperature);
+            CheckFinite(problems, "SubCoolingTemperature", subCoolingTemperature);
+            // A zero cannot be told apart from a value that was never set, so the pair is compared
+            // only when both temperatures are non-zero.
+            if (evaporationFinite && condensationFinite
+                && evaporationTemperature != 0 && condensationTemperature != 0
+                && evaporationTemperature >= condensationTemperature)
+            {
+                problems.Add("EvaporationTemperature (" + Format(evaporationTemperature)
+                    + ") must be below CondensationTemperature (" + Format(condensationTemperature) + ").");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds, one per line,
+        /// and returns normally when there are none.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            IList<string> problems = Validate();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder("The coil input is not valid:");
+            foreach (string problem in problems)
+            {
+                sb.Append("\r\n" + problem);
+            }
+            throw new InvalidOperationException(sb.ToString());
         }
 
         /// <summary>
@@ -290,5 +373,49 @@
             // The result ends with a trailing CRLF after the last property's line.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a message when the value is NaN or infinite and tells whether it was finite.
+        /// </summary>
+        private static bool CheckFinite(IList<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number, but is " + Format(value) + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not finite or is below zero.
+        /// </summary>
+        private static void CheckNotNegative(IList<string> problems, string name, double value)
+        {
+            if (CheckFinite(problems, name, value) && value < 0)
+            {
+                problems.Add(name + " must not be negative, but is " + Format(value) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not finite or lies outside min to max, both included.
+        /// </summary>
+        private static void CheckRange(IList<string> problems, string name, double value, double min, double max)
+        {
+            if (CheckFinite(problems, name, value) && (value < min || value > max))
+            {
+                problems.Add(name + " must lie between " + Format(min) + " and " + Format(max)
+                    + ", but is " + Format(value) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Formats numbers in validation messages independently of the current culture.
+        /// </summary>
+        private static string Format(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
